In the calc settings class, the code that decides whether to watch the control's property repeats itself. Whether the formula is blank is spelled out separately before and after a formula change, and again, in the opposite sense, when the change handler is attached. Finding the control's "Changed" event is also written out twice, once for attaching and once for detaching. These copies must agree, or a handler could be left attached or never attached. State each rule once and make the attach logic easier to follow. Nothing should change for callers: same default property choice, same events watched, same notifications.

The watching logic rests on two small questions: does this object have a formula, and which event on the control announces a change of the target property. Neither has a single home today. The Formula setter computes oldNoFormula before the assignment and newNoFormula after the notification, with the same null-or-trimmed-length expression on this.formula. HookPropertyChanged asks the same thing a third time, in the positive sense, as two nested ifs. Both hook methods then separately test the control for null, fetch its event collection and index it with the property name plus "Changed".

That is a weakness because the pieces are only correct together. The setter hooks when the new formula is blank and unhooks when a blank formula becomes a real one, while HookPropertyChanged refuses to attach if it finds a real formula. If someone adjusted what blank means in one of these places, the setter could ask for a hook that the method declines. Likewise, if the event lookup changed only on the attaching side, detaching would search for the wrong event, find nothing and return with the hooked flag still true.

I want one private HasFormula property holding the blankness rule, and one private GetPropertyChangedEvent method holding the control test and the lookup. The setter's locals become hadFormula and hasFormula, which also removes the double negatives: the condition that reads oldNoFormula && !newNoFormula becomes !hadFormula && hasFormula. The check on the property name stays where it is, since it concerns a different field and occurs only once in this logic.

The setter has to keep taking two snapshots rather than reading HasFormula wherever it needs an answer. The first must come before this.formula is assigned, or the transition from blank to non-blank is lost. The second comes after NotifyPropChange today, and I keep it there, so a listener that alters the formula during the notification is seen exactly as it is now. After that, the same local drives both the default property choice and the final hook decision, as newNoFormula does at present.

HasFormula has to keep the trim. A shorter string.IsNullOrEmpty test would be tempting, but it would treat a whitespace-only string as a formula. Take a field holding three spaces: today oldNoFormula is true and the nested test in HookPropertyChanged does not return, so the property can be watched. Under the new property, trimming gives length 0, HasFormula is false, hadFormula is false and the hook is still allowed. Such a value can probably arrive by a route other than the setter, so I do not want to assume it never occurs.

For an ordinary transition, suppose the formula goes from null to "1+2" and the property name is "Text". At present oldNoFormula is true and newNoFormula is false, so the transition block is entered, no default name is picked because one exists, and UnHookPropertyChanged is called. With the new locals, hadFormula is false and hasFormula is true, which enters the same block and reaches the same unhook call. Going back from "1+2" to null gives hadFormula true and hasFormula false, and the setter calls HookPropertyChanged, just as newNoFormula being true does now.

In HookPropertyChanged I move the formula test ahead of the event lookup. Every one of those tests only returns without touching state, so the order does not affect the result; a control with a real formula simply skips the descriptor lookup. I also drop the assignment that sets isPropertyChangeHooked to false near the top. The guard just above it has already returned if the flag is true, so that statement can only write false over false.

The EventHandler type test should not go into the shared lookup, although that looks tidy. Only attaching checks ed.EventType today; detaching removes from whatever event it finds under the current name. Moving the check into the helper would make detaching silently return in a case where it currently goes on to RemoveEventHandler. That may be a rare case, but altering it is not part of this work. So the helper returns the descriptor, or null when there is no control, and the hook method keeps its own test on the type.

A null from the helper covers both absences that each method handles separately now: no control, and no event of that name. Either way both methods return before changing the flag, which matches the present early returns. The string built for the lookup stays identical, including when propertyName is null, where it is just "Changed". Both new members are private, so nothing outside gains a name to depend on. The reference proxy reads settings.ErrorValue when a result is an error, and this work does not touch that property.

Tests should pin the behaviour rather than the helpers. On a text box with the name "Text", a blank formula should leave the handler attached once even after hooking twice, and setting "1+2" should detach it. Clearing the formula should attach it again. A whitespace-only formula should count as blank when hooking directly. A property with no matching event, and an object with no control, should both leave isPropertyChangeHooked false without throwing.

@@ -105,7 +105,7 @@
 				{
 					// Taken before assignment; the empty-to-non-empty transition below picks a
 					// default property name.
-					bool oldNoFormula = (null == this.formula || this.formula.Trim().Length == 0);
+					bool hadFormula = this.HasFormula;
 
 					this.formula = value;
 
@@ -115,10 +115,10 @@
 
 					this.NotifyPropChange( PropertyIds.Formula );
 
-					bool newNoFormula = (null == this.formula || this.formula.Trim().Length == 0);
+					bool hasFormula = this.HasFormula;
 					bool noPropertyName = this.propertyName == null || this.propertyName.Trim().Length == 0;
 
-					if ( oldNoFormula && !newNoFormula )
+					if ( !hadFormula && hasFormula )
 					{
 						// With no target property, prefer Value, then Text, then the first
 						// property the editor lists. This goes through the PropertyName setter, so
@@ -136,11 +136,11 @@
 						}
 					}
 
-					if ( newNoFormula )
+					if ( !hasFormula )
 					{
 						this.HookPropertyChanged();
 					}
-					else if ( oldNoFormula )
+					else if ( !hadFormula )
 					{
 						this.UnHookPropertyChanged();
 					}
@@ -455,6 +455,15 @@
 
         #region non-public properties
 
+        // A formula made up only of whitespace counts as no formula.
+        private bool HasFormula
+        {
+            get
+            {
+                return null != this.formula && this.formula.Trim().Length > 0;
+            }
+        }
+
         internal bool HasReference
         {
             get
@@ -566,36 +575,20 @@
                 return;
             }
 
-            this.isPropertyChangeHooked			= false;
-
-            if ( null == this.control )
+            // Only a property without a formula is watched; its changes are then reported by
+            // OnPropertyChanged.
+            if ( this.HasFormula )
             {
                 return;
             }
 
-            EventDescriptorCollection events	= TypeDescriptor.GetEvents( this.control );
             // Needs a PropertyName + "Changed" event of exact type EventHandler; otherwise the
             // property is never watched and its changes are not pushed to the manager.
-            EventDescriptor ed					= events[this.propertyName + "Changed" ];
-
-            if ( ed == null )
+            EventDescriptor ed					= this.GetPropertyChangedEvent();
+
+            if ( ed == null || ed.EventType != typeof( System.EventHandler ) )
             {
                 return;
-            }
-
-            if ( ed.EventType != typeof( System.EventHandler ) )
-            {
-                return;
-            }
-
-            // Only a property without a formula is watched; its changes are then reported by
-            // OnPropertyChanged.
-            if ( this.formula != null )
-            {
-                if ( this.formula.Trim( ).Length > 0 )
-                {
-                    return;
-                }
             }
 
             ed.AddEventHandler(this.control, new System.EventHandler(this.OnPropertyChanged) );
@@ -603,6 +596,18 @@
         }
 
 
+        // Returns the control's PropertyName + "Changed" event, or null when there is no control
+        // or no such event.
+        private EventDescriptor GetPropertyChangedEvent()
+        {
+            if ( null == this.control )
+            {
+                return null;
+            }
+
+            return TypeDescriptor.GetEvents( this.control )[this.propertyName + "Changed" ];
+        }
+
         internal void UnHookPropertyChanged()
         {
             if ( !this.isPropertyChangeHooked )
@@ -610,13 +615,7 @@
                 return;
             }
 
-            if ( null == this.control )
-            {
-                return;
-            }
-
-            EventDescriptorCollection events	= TypeDescriptor.GetEvents( this.control );
-            EventDescriptor ed					= events[this.propertyName + "Changed" ];
+            EventDescriptor ed					= this.GetPropertyChangedEvent();
 
             if ( ed == null )
             {
